The window manager keeps every window it creates in its cache until RemoveUI or ClearUI runs. If a window's object is destroyed any other way, for example by the window's own close code, the dead entry stays behind. After that, showing that window probably throws instead of bringing it back. ActiveSelfUI, HideUI and RemoveUI fail on it too. The window can never be opened again until the cache is cleared.

The manager should treat a destroyed window as gone. Asking about it should report it as not shown, hiding or removing it should do nothing, and showing it should build a fresh instance.

Every lookup in the manager goes through BaseUIs.TryGetValue with the name from UIType.UIName. When the dictionary has the key, the code trusts the stored BaseUI reference completely. ShowUI calls ui.Show(param) on it. ActiveSelfUI reads ui.gameObject.activeSelf. HideUI calls ui.Hide(). RemoveUI calls ui.Hide() and then Destroy(ui.gameObject). An entry only leaves the dictionary through RemoveUI or ClearUI.

The weakness is that the dictionary holds a plain C# reference. Unity cannot clear that reference when the object under it is destroyed. If a window's GameObject goes away by any other path, such as a Destroy in its own close handler or another script tearing it down, the key stays. It then points at a destroyed component. Unity's overloaded equality reports that component as null, but TryGetValue still returns true and hands it back.

Take a window such as GetCost that has been shown once and has since destroyed itself. Under the present lines, ShowUI(GameUIType.GetCost, ...) finds the key and calls Show on the dead component. This probably throws a MissingReferenceException as soon as Show touches its gameObject or transform. Even if it does not throw, nothing appears. The reordering step at the end is guarded by ui != null, and that is false for a destroyed object, so it is silently skipped. The prefab is never loaded again, because the else branch is unreachable while the key exists.

ActiveSelfUI(GameUIType.GetCost) fails more plainly: reading ui.gameObject on a destroyed component throws. RemoveUI is no better, since it calls ui.Hide() on the dead component before the key is removed, and Destroy(ui.gameObject) throws after that. So the one call that is meant to reset a window throws on the dead entry.

I want a single lookup that all four public entry points share. It does the TryGetValue as before. If it finds an entry whose window compares equal to null, it removes that key and reports a miss, with the out value set to null. ShowUI then falls into its existing creation branch. There BaseUIs.Add succeeds because the stale key is already gone, and the freshly instantiated window is initialised, shown and moved to the last sibling index like any new window. ActiveSelfUI returns false. HideUI and RemoveUI do nothing, which is right, because there is nothing left to hide or destroy.

In the new version, the GetCost example goes like this. ShowUI finds the dead entry, drops it, loads "Prefab/UIPrefab/" plus the name, instantiates it under the manager, calls UIInit once and then Show. A later ActiveSelfUI call returns whatever the fresh window's activeSelf is. For a live cached window, such as a WufuTixian that was only hidden, nothing changes: the lookup returns true and ShowUI calls Show on the same instance as before.

The code suggests a few other routes. One is to check for null only in ShowUI. That leaves ActiveSelfUI and RemoveUI throwing on the same entry, so the task would be half done. Another is to have the window tell the manager from its own OnDestroy. That depends on code in BaseUI and on every subclass calling the base method, and I would rather keep this manager correct on its own terms. A third is to sweep every entry for dead windows on each call, which is wasteful; checking only the key being asked about is enough.

I also tidy ShowUI so that it looks up uiName, the value it has already computed, instead of calling UIType.UIName(type) a second time. The comments need updating. The header promises that only RemoveUI makes the next ShowUI build a window anew. The ActiveSelfUI comment lists only never-created and removed windows as the false cases. The RemoveUI summary should say that an already-destroyed window is simply forgotten. All three become incomplete once destroyed windows are handled.

There is one edge case this cannot cover. Destroy is deferred to the end of the frame, so within the frame in which a window destroys itself it still compares as non-null. A ShowUI in that same frame still reuses the doomed instance, exactly as today. The check starts working from the next frame on. I note it here rather than try to track pending destroys. Unmapped types that share the key "default" behave as before, since the lookup is keyed the same way.

A test should create a window through ShowUI, destroy its GameObject directly, and wait a frame. It should then check that ActiveSelfUI returns false and that HideUI and RemoveUI do not throw. A second ShowUI should produce a new child under the manager that is active and sits at the last sibling index. Another test should confirm that a window which was only hidden comes back as the same instance, so the cache still reuses live windows.

@@ -3,7 +3,9 @@
  * "Prefab/UIPrefab/<name>", instantiates it under this transform, caches it, initialises it and
  * shows it. Because cached windows are reused, each window type has at most one instance per
  * manager. HideUI only hides a window, while RemoveUI drops and destroys it so the next ShowUI
- * builds it anew. Awake clears the cache and destroys every child already under this object.
+ * builds it anew. A cached window whose object was destroyed some other way is forgotten the
+ * next time it is looked up, so it is rebuilt as well instead of leaving a dead entry behind.
+ * Awake clears the cache and destroys every child already under this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,34 @@
     }
 
 
+    /// <summary>
+    /// Looks a window up in the cache. An entry whose window object has already been destroyed
+    /// (for example by the window itself, without going through RemoveUI) is dropped from the
+    /// cache and reported as missing, so callers never touch a dead window.
+    /// </summary>
+    private bool TryGetLiveUI(string uiName, out BaseUI ui)
+    {
+        if (!BaseUIs.TryGetValue(uiName, out ui))
+        {
+            return false;
+        }
+        // Unity's overloaded == reports a destroyed object as null even though the dictionary
+        // still holds the C# reference.
+        if (ui == null)
+        {
+            BaseUIs.Remove(uiName);
+            ui = null;
+            return false;
+        }
+        return true;
+    }
+
     public void ShowUI(GameUIType type, params object[] param)
     {
         BaseUI ui = null;
         string uiName = UIType.UIName(type);
-        if (BaseUIs.TryGetValue(UIType.UIName(type), out ui))
+        // A destroyed cached window counts as missing here, so it is loaded and created again.
+        if (TryGetLiveUI(uiName, out ui))
         {
             ui.Show(param);
         }
@@ -77,9 +102,9 @@
     {
         BaseUI ui = null;
         string uiName = UIType.UIName(type);
-        // Returns false for windows that were never created or were removed, as well as for hidden
-        // ones.
-        return BaseUIs.TryGetValue(uiName, out ui) && ui.gameObject.activeSelf;
+        // Returns false for windows that were never created, were removed or were destroyed
+        // elsewhere, as well as for hidden ones.
+        return TryGetLiveUI(uiName, out ui) && ui.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -103,7 +128,7 @@
     {
         BaseUI ui = null;
         string uiName = UIType.UIName(type);
-        if (BaseUIs.TryGetValue(uiName, out ui))
+        if (TryGetLiveUI(uiName, out ui))
         {
             ui.Hide();
         }
@@ -111,12 +136,13 @@
 
     /// <summary>
     /// Hides, forgets and destroys the window, so a later ShowUI creates it anew.
+    /// A window that was already destroyed elsewhere is only forgotten.
     /// </summary>
     public void RemoveUI(GameUIType type)
     {
         BaseUI ui = null;
         string uiName = UIType.UIName(type);
-        if (BaseUIs.TryGetValue(uiName, out ui))
+        if (TryGetLiveUI(uiName, out ui))
         {
             ui.Hide();
             BaseUIs.Remove(uiName);
